On the level-select pages, every tile except the first shows the "nivelBloqueado" lock picture, but its "On" level button is still active underneath it. The lock is only a picture, so a locked level can still be clicked and loaded. A fresh menu should show locked tiles as locked and make them unclickable until they are unlocked. Unlocked tiles must behave as they do now, and the first tile of each page keeps its active button. This matters because the lock is the only thing that enforces level progression in the menu.

The level-select tiles are built in a nested loop over worlds `w` and tile indices `n`. For each tile the builder adds the menuLevelUpdate script, three star sprites and two labels. It then adds a sprite named "Off" showing "nivelBloqueado", but only when `n > 0`. Last, it creates a button named "On" whose handler sends "loadLevel" plus the world and level numbers to the root, and it renames that button's sprite to "nivel" plus the level number.

The lock sprite and the level button are a pair, and the names "On" and "Off" suggest that something, probably menuLevelUpdate, finds them by name and switches between them as progress changes. Today the builder does not start them as alternatives. A locked tile begins with both active: the "Off" picture and the "On" button, with its handler, under it.

That matters because of how clicks work in this host. The Button helper probably attaches a BoxCollider and a UIButton, and the host probably sends OnClick to any object that has a collider. The "Off" object comes from the plain sprite helper and has no collider, so it blocks nothing. The only clickable thing on a locked tile is the level button, and it is live.

Take world 1, tile `n = 3`. Under the present lines it gets an "Off" sprite because 3 > 0. It also gets an active "On" button showing "nivel4" whose handler sends "loadLevel1_4" to the root. A player who has finished nothing sees a padlock, taps it, and lands in level 1_4. Tile `n = 0` of the same page gets no "Off" sprite and an active button that sends "loadLevel1_1", which is correct.

What I want is for the starting state of each tile to match what it shows. Where the builder puts the lock over a tile, that tile's button starts hidden. Where there is no lock, the button starts active as it does now. With the new lines, tile `n = 3` of world 1 still gets its "Off" sprite and an "On" button named and pictured as before, with the same "loadLevel1_4" handler, but the button is inactive. A tap reaches nothing clickable. Tile `n = 0` is unchanged: no lock, active button, "loadLevel1_1".

I decide the lock once per tile and use that decision in both places. The lock sprite and the button's starting state then cannot drift apart if someone later changes the rule for which tiles start locked. Today that rule is only `n > 0`, and I keep it exactly so.

I considered giving the lock sprite a collider of its own so it swallows the click. That depends on how the host picks a target when two colliders overlap at the same position, which I would rather not rely on. It would also send OnClick to an object with nothing to receive it. Deactivating the button states the intent directly, and an inactive object gets no messages at all.

I also considered leaving the button off locked tiles entirely. That would break unlocking, because whatever turns a tile on later probably looks for a child named "On" and expects to find it. Another option is guarding inside the handler lambda by checking progress before calling SendMessage. That would put game rules into the scene builder, and it would need progress data that the builder does not otherwise read. The menu script already owns loading through its loadLevel messages, so the builder's job is only to set up a sensible starting state.

Building the button is now split into steps. I keep the object Button returns in a local, set its sprite name on the next line, and then set it active or inactive. Splitting the chained call changes nothing about the name, the picture or the handler. The `load` string is still built inside the loop body, so each lambda keeps its own value, as the existing comment says. Only the starting active state is new.

One edge case is the object that later unlocks tiles. If it finds the "On" child through the tile's transform, inactive children are still found, and activating the button brings back the same handler it has today. If it searched the scene globally by name instead, an inactive "On" would not be found. That still has to be checked in menuLevelUpdate, though searching within the tile is the likely pattern given that every tile uses the same child names. The handler itself is untouched, so once a tile is activated it loads the same level it loads today.

Another edge case is the first tile of the world-2 page. Under the current rule it has no "Off" sprite, so its button stays active. The world-2 page also carries its own "bloqueado" lock, but that lock is a separate object the menu handles, and it is outside this rule. I leave that behaviour as it is. The task covers only tiles that show the per-tile lock picture.

The comments around the loop have to follow. The line saying every tile but the first starts with the "Off" lock sprite stays true, but it now has to say that such a tile also starts with its button hidden, and why. The comment about Button naming the sprite "On" and renaming it still holds. I extend it to say that the button starts hidden on locked tiles.

A test should build the menu scene and check, for each world page, that "Nivel0" has no "Off" child and an active "On" child. For `n` from 1 up to one less than the world's level count, each tile should have an "Off" child and an inactive "On" child whose sprite is "nivel" plus `n + 1`. It should also check that a click on a locked tile delivers no loadLevel message to the root, and that after the "On" child of such a tile is activated, a click sends the matching "loadLevel" string, for example "loadLevel1_4" for world 1, tile 3.

@@ -150,15 +150,21 @@
 				for (int s = 1; s <= 3; s++) Sprite("estrella" + s, tile, -60 + 40 * s, 60, "estrellaOff");
 				Label("tiempo", tile, 0, -60, "");
 				Label("grins", tile, 0, -90, "0");
-				// Every tile but the first starts with the "Off" lock sprite over it.
-				if (n > 0) Sprite("Off", tile, 0, 0, "nivelBloqueado");
+				// Every tile but the first starts locked: the "Off" lock sprite sits over it and its
+				// "On" button below starts hidden. The lock is only a picture and takes no clicks, so
+				// a live button under it would still load the level.
+				bool locked = n > 0;
+				if (locked) Sprite("Off", tile, 0, 0, "nivelBloqueado");
 				// The name is built inside the loop, so each lambda keeps its own string, for
 				// example "loadLevel2_3" for world index 1 and tile 2. SendMessage delivers it to
 				// the root, where menu sits.
 				string load = "loadLevel" + (w + 1) + "_" + (n + 1);
 				// Button names the sprite "On", and it is then renamed to the level number's
-				// picture.
-				Button("On", tile, 0, 0, () => root.SendMessage(load)).GetComponent<UISprite>().spriteName = "nivel" + (n + 1);
+				// picture. On a locked tile it starts inactive, so it receives no OnClick until the
+				// tile is unlocked and the button is shown again.
+				GameObject on = Button("On", tile, 0, 0, () => root.SendMessage(load));
+				on.GetComponent<UISprite>().spriteName = "nivel" + (n + 1);
+				on.SetActive(!locked);
 			}
 			if (w == 1) {
 				// Only the world-2 page gets the lock and the label for missing stars.
